The administration contract reports the server's time zones as one block of text: a line per zone, four fields per line, separated by a pipe. The contract gives callers nothing beyond that description, so each client has to take the text apart itself and can easily get the field order or line ends wrong. Callers should be able to ask the scheduler administration service for its time zones and receive a list of entries with named values, in the server's order. A line that does not fit the described layout should raise a clear error. The existing service operations and their wire format must stay as they are.

GetTimeZoneInfo returns a plain string, and the only thing that gives this string a meaning is its comment: every line is one time zone, lines are delimited by "\r\n", and each line has four fields separated by a '|'. The fields are the difference to UTC, the display name, the standard name and the id. Nothing in the signature carries any of that, so the knowledge lives in prose that every caller has to translate into code.

That is awkward for a contract whose purpose is to let clients administer the scheduler. A client that wants to fill a drop-down with display names and keep the id of the chosen one has to split lines, split fields and remember that the display name sits at index 1 and the id at index 3. Mixing up index 2 and index 3 is especially easy to miss, because the standard name and the id are often the same text on an English system and only drift apart elsewhere.

The obvious move would be a second operation on IAdministration that returns structured data. I decide against it. SchedulerServerBase implements this interface directly, and IAdminSchedulerChannel derives from it, so a new member means every implementer has to follow at once, and a newer client talking to an older server would call an operation that does not exist there. The information is already on the wire; only its shape is inconvenient.

Changing the return type of GetTimeZoneInfo is worse still, since it alters the reply message and breaks callers that take the string today. So the operation keeps its attribute, its name and its string result, and the interpretation goes next to the contract as an extension method on IAdministration, named GetTimeZones. It calls the existing operation once and turns the reply into a list. Because it hangs on the interface, it is available on the channel type and on anything else that implements the contract, and it never appears in the service metadata.

Each entry is a small SchedulerTimeZone with UtcDifference, DisplayName, StandardName and Id. I give it an internal constructor and private setters, because an entry only makes sense as something the server reported; callers read it and do not build it. The type stays in the same namespace as the contract, so code that already uses IAdministration needs no further using directive to reach the method.

UtcDifference deserves some care. The contract says field 1 is an hh:mm string without sign, so New York and a zone five hours ahead of UTC both come through as "05:00". Turning that into a TimeSpan would look like a real offset and invite someone to add it to a time in the wrong direction. I leave it as the text the server sent, and say in the comments of both the operation and the property that it has no sign, and in the operation's that the id is what identifies a zone.

Take a reply of "05:00|(UTC-05:00) Eastern Time|Eastern Standard Time|Eastern Standard Time\r\n01:00|(UTC+01:00) Berlin|W. Europe Standard Time|W. Europe Standard Time". Today the caller holds exactly that one string and has to do the rest. With GetTimeZones the caller gets a list of two: the first has UtcDifference "05:00" and DisplayName "(UTC-05:00) Eastern Time", the second has UtcDifference "01:00" and Id "W. Europe Standard Time". The order is that of the lines, since I only append while walking through them.

Line ends need one decision. The documented delimiter is "\r\n", but the text travels inside XML, where a literal carriage return and line feed pair is normalised to a single line feed by a reader unless the writer escapes it. The usual bindings probably escape it, yet I do not want the helper to depend on that, so it splits on "\r\n" first and accepts "\n" as well. Empty pieces are dropped, which means a trailing line end does not produce a bogus entry and an empty reply yields an empty list.

Inside a line the opposite holds: empty fields are kept, because dropping them would shift the later ones. A line like "00:00||UTC|UTC" therefore still has four fields, with an empty display name in second place. If I removed empty entries there, the line would look like three fields and be rejected, or in a looser version the standard name would end up as the display name.

For a line that does not have exactly four fields I throw a FormatException which quotes the line and the expected count. For "01:00|W. Europe Standard Time" the split gives two fields, so the call fails with that line in the message. Skipping such lines silently would make a zone disappear from the list with no hint why, and tolerating extra fields would hide a display name that happens to contain a pipe and so pushes the id out of place. I add to the operation's comment that no field may contain the separator, since the layout only works on that condition; whether the server's formatting code guarantees it still has to be checked.

The comment on the contract interface also gets a short remark that helpers such as GetTimeZones are client-side additions and not operations of the service. Otherwise someone comparing the interface with the method available in their editor could look for a matching action on the server. The operation's comment points to GetTimeZones as well, and notes that the layout is read there, so that whoever touches the text format knows there is a reader to keep in step.

A test can use a stub IAdministration whose GetTimeZoneInfo returns fixed text, with no service host involved. It should pin down the mapping of the four fields using a line where all four differ, the order of several lines, the same result for "\r\n" and "\n", an empty list for an empty reply, a trailing line end that adds nothing, an empty field that stays in place, and the FormatException for lines with two and with five fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Fault;
@@ -9,6 +10,10 @@
     /// <summary>
     /// The WCF <see cref="ServiceContractAttribute">ServiceContract</see> for the Scheduler Administration Service.         
     /// </summary>
+    /// <remarks>
+    /// Client-side helpers which interpret the results of this contract are found in <see cref="AdministrationExtensions"/>.
+    /// They are not operations of the service.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.mivotor.com/namespaces/chromeleon/2010/02/AdmininstrationScheduler", Name = "AdmininstrationScheduler")]
     public interface IAdministration : ICommon
     {
@@ -174,12 +179,17 @@
         /// <summary>
         /// This operation returns a multi-line string where every line contains
         /// a time zone info, delimited by new-line ("\r\n"). Every line contains four
-        /// fields, separated by a '|':
+        /// fields, separated by a '|' (no field may contain a '|' itself):
         /// Field 1: difference (as hh:mm-string) to UTC without sign.
         /// Field 2: Display Name.
         /// Field 3: Standard Name.
         /// Field 4: Id.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AdministrationExtensions.GetTimeZones"/> to get the time zones as a list.
+        /// The layout described above is read there, so both have to be kept in step.
+        /// As field 1 has no sign, a time zone is identified by its Id only.
+        /// </remarks>
         /// <returns>a multi-line string of timezone information.</returns>
         [OperationContract(Action = "http://www.mivotor.com/namespaces/chromeleon/2011/10/Scheduler/GetTimeZoneInfoRequest", ReplyAction = "http://www.mivotor.com/namespaces/chromeleon/2010/10/Scheduler/GetTimeZoneInfoResponse", Name = "GetTimeZoneInfo")]
         string GetTimeZoneInfo();
@@ -202,4 +212,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A time zone known to the scheduler server, see <see cref="IAdministration.GetTimeZoneInfo"/>.
+    /// </summary>
+    public sealed class SchedulerTimeZone
+    {
+        internal SchedulerTimeZone(string utcDifference, string displayName, string standardName, string id)
+        {
+            UtcDifference = utcDifference;
+            DisplayName = displayName;
+            StandardName = standardName;
+            Id = id;
+        }
+
+        /// <summary>
+        /// Difference to UTC (as hh:mm-string) without sign. It does not tell if the zone is ahead of or behind UTC.
+        /// </summary>
+        public string UtcDifference { get; private set; }
+
+        /// <summary>
+        /// Display name of the time zone.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Standard name of the time zone.
+        /// </summary>
+        public string StandardName { get; private set; }
+
+        /// <summary>
+        /// Id of the time zone.
+        /// </summary>
+        public string Id { get; private set; }
+    }
+
+    /// <summary>
+    /// Client-side helpers for <see cref="IAdministration"/>.
+    /// </summary>
+    public static class AdministrationExtensions
+    {
+        private const int TimeZoneFieldCount = 4;
+
+        /// <summary>
+        /// Calls <see cref="IAdministration.GetTimeZoneInfo"/> and splits the result into its time zones.
+        /// </summary>
+        /// <param name="administration">The scheduler administration service to ask.</param>
+        /// <returns>The time zones in the order given by the server. The list is empty if the server reports none.</returns>
+        /// <exception cref="FormatException">A line does not consist of exactly four fields.</exception>
+        public static IList<SchedulerTimeZone> GetTimeZones(this IAdministration administration)
+        {
+            List<SchedulerTimeZone> timeZones = new List<SchedulerTimeZone>();
+
+            // "\r\n" may arrive as "\n", because XML readers normalize line ends.
+            string[] lines = administration.GetTimeZoneInfo().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split('|');
+                if (fields.Length != TimeZoneFieldCount)
+                {
+                    throw new FormatException(string.Format("Unexpected time zone line '{0}': {1} fields expected.", line, TimeZoneFieldCount));
+                }
+
+                timeZones.Add(new SchedulerTimeZone(fields[0], fields[1], fields[2], fields[3]));
+            }
+
+            return timeZones;
+        }
+    }
 }
